Three of the Animator component query blocks each carry their own copy of the same opening step: read the instance input, check that it is a usable Animator, and set the "Animator Instance is NULL" message when it is not. A change to that rule or its wording has to be made three times, and a missed copy would make sibling blocks disagree. Please keep the rule and its message in one place. Graphs that use these blocks must see no difference: same message, same Error trigger, same outputs, and the same public block classes and variables.

Each of the three blocks opens its In method the same way. It casts AnimatorIn.Value with as, compares the result with null, writes "Animator Instance is NULL" to errorMessage, fires Error and returns. The cast, the comparison and the text are repeated exactly, and only the first copy carries the comment explaining why the cast is soft. Nothing is wrong with the behaviour. The weakness is that one rule, what counts as a usable Animator and what the graph is told otherwise, has three owners that can drift apart.

I want one owner for that rule. A small internal static class, AnimatorQueryInput, gets a TryGet method that takes the input Variable and the message Variable, hands the Animator back through an out parameter and returns whether it is usable. It holds the cast, the null comparison and the message. Each In then asks a single question and handles the negative answer. The comment about the soft cast moves along with the cast, because it would describe nothing if it stayed in the first block.

The more obvious alternative is a common base class that also fires the trigger and perhaps owns the shared variables. That would save a few more lines, but it changes the inheritance of public block types. The runtime probably discovers blocks and their variables by inspecting types, so an extra abstract class or relocated fields would need checking against it. A static helper leaves the three class declarations and their fields alone, which suits a change that is meant to be invisible to graphs.

For the same reason ActivateTrigger("Error") and the return stay in each block. Firing a trigger is something the block does on itself, and I don't know whether a separate class may call that method. Keeping it at the call site also leaves the control flow readable: the failing branch still shows which trigger fires and that the method ends there. Those two lines remain repeated, which I accept, since they are flow rather than the rule itself.

Take an instance input holding the string "player". Today the as cast gives null, errorMessage becomes "Animator Instance is NULL", Error fires and In returns. With the helper, the same cast gives null inside TryGet, the same text is written, false comes back, and the block fires Error and returns. The order is unchanged, with the message set before the trigger, so a block chained on Error reads the new text. Now take a live Animator. Today the comparison is false and In carries on with anim. Afterwards TryGet returns true with that same reference in anim, and errorMessage is not touched in either version.

The static type matters for one edge case. Unity overloads equality on its objects, so a destroyed Animator compares equal to null even though the reference still exists. The out parameter is declared as Animator, so the comparison in the helper uses the same operator and a destroyed instance still goes to Error. A generic helper over object or an unconstrained type parameter would quietly lose that, so I keep this one specific. In that case anim may hold the dead reference when TryGet returns false, which is harmless because the caller leaves at once.

Passing errorMessage into a method relies on Variable being a reference type. It is probably one, given how these fields are used as shared slots, but that is worth confirming, because writing to a copied struct would lose the message. I declare anim on its own line before the call instead of inline in the out argument, so the code does not depend on a newer C# version than the project may use.

A test should run each of the three blocks with a null input, an input of the wrong type and a destroyed Animator, and pin the exact message, a single Error trigger and the other outputs keeping their earlier values. One more case per block with a live Animator should confirm that the message is left alone and that Error does not fire. Running the same cases over all three blocks also guards against one of them later growing its own version of the check.

@@ -14,6 +14,30 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
+	/// Reads the Animator instance for the query blocks that have an Error path. The check and its
+	/// message live here; the calling block fires its own trigger.
+	/// </summary>
+	internal static class AnimatorQueryInput
+	{
+		/// <summary>
+		/// Returns true and sets anim when animatorIn holds a usable Animator; otherwise writes the
+		/// message to errorMessage and returns false.
+		/// </summary>
+		public static bool TryGet(Variable animatorIn, Variable errorMessage, out Animator anim)
+		{
+			// The as cast turns a missing or wrongly typed input into null, so the check below
+			// reports it instead of throwing.
+			anim = animatorIn.Value as Animator;
+			if (anim != null)
+			{
+				return true;
+			}
+			errorMessage.Value = "Animator Instance is NULL";
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Gets every component of type t on the Animator's GameObject and its ancestors;
 	/// includeInactive decides whether inactive objects are searched as well.
 	/// </summary>
@@ -65,14 +89,11 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// The as cast turns a missing or wrongly typed input into null, so the check below
-			// reports it instead of throwing.
-			Animator anim = AnimatorIn.Value as Animator;
-			if (anim == null)
+			Animator anim;
+			if (!AnimatorQueryInput.TryGet(AnimatorIn, errorMessage, out anim))
 			{
 				// On this path only errorMessage is written, so every other output keeps whatever
 				// it held before.
-				errorMessage.Value = "Animator Instance is NULL";
 				ActivateTrigger("Error");
 				return;
 			}
@@ -125,10 +146,9 @@
 		[EntryTrigger]
 		public void In()
 		{
-			Animator anim = AnimatorIn.Value as Animator;
-			if (anim == null)
-			{
-				errorMessage.Value = "Animator Instance is NULL";
+			Animator anim;
+			if (!AnimatorQueryInput.TryGet(AnimatorIn, errorMessage, out anim))
+			{
 				ActivateTrigger("Error");
 				return;
 			}
@@ -183,10 +203,9 @@
 		[EntryTrigger]
 		public void In()
 		{
-			Animator anim = AnimatorIn.Value as Animator;
-			if (anim == null)
-			{
-				errorMessage.Value = "Animator Instance is NULL";
+			Animator anim;
+			if (!AnimatorQueryInput.TryGet(AnimatorIn, errorMessage, out anim))
+			{
 				ActivateTrigger("Error");
 				return;
 			}
